The tiles on the booking start page are fragile to tap. A quick double tap, or taps on two tiles in a row, can push the booking flow more than once. A failure while opening the flow escapes the tap handler with no alert and no log entry. Only the inner row reacts to touch, not the whole visible white tile. Each tap should open exactly one booking flow, with a brief visual sign that it was taken. Failures should get the page's usual generic alert and logging, and the whole tile should respond.

Today, each time the page appears, OnAppearing builds one white tile per resource type. Each tile is a horizontal StackLayout holding an image and two labels, wrapped in a Frame with a light border. A TapGestureRecognizer goes on the inner StackLayout, `stackrow`. Its Tapped handler is an async lambda that awaits `App.PushAsync(new BookingStepOne(...))`, passing the captured `resourcetype`'s RESOURCES_KIND, ROOMTYPE and RESOURCES_CLASS. Nothing stands between a tap and the push.

That causes three problems. First, nothing guards against re-entry. Pushing a page takes time, probably for the transition animation, and during that window the tile still reacts. Take a tile whose RESOURCES_KIND is "PARK". Tap it twice in quick succession and the current handler runs twice, so two BookingStepOne("PARK", …) pages are created and both are pushed. The user then has to press back twice to return. The same happens if they tap a second tile before the first push finishes: two different booking flows end up stacked.

Second, the handler is an async lambda attached to an event, so in effect it is async void. OnAppearing has a try/catch that shows a localized generic alert and then calls `LogApp.CallwsLog`, but that block only covers the fetch, the tile-building code and the view-model setup. It does not cover the tap, which runs later. If the BookingStepOne constructor throws for some resource type, or the push itself fails, the exception escapes the lambda onto the UI context. That probably crashes the app, and it is never logged. The page's own error pattern should apply here as well.

Third, the recognizer sits on `stackrow` and not on `frameresource`. The Frame has padding around its content. That padding is part of the white, bordered area the user sees as the tile, yet tapping it does nothing. Only the inner row responds.

I want one method that opens the booking flow for a resource type, with these properties. Only one push runs at a time across the whole page. The tapped tile is visibly dimmed while the push runs. Any exception gets the same alert-then-log treatment as OnAppearing. The flag and the tile's opacity are always restored afterwards. I call it `OpenBookingAsync(ResourceTypeItem, View)` and return a Task, so the lambda only awaits it. Since the method catches everything itself, the async void lambda can no longer leak an exception. This needs `System.Threading.Tasks`, which is not yet imported, so the using list gains that namespace.

The guard is a page-level bool, `isOpeningBooking`, not a per-tile flag. A per-tile flag would stop a double tap on one tile but still allow two different flows to be pushed back to back, and that is just as wrong. Checking and setting the bool is safe without locking because Tapped is raised on the UI thread, and the check and the set happen before the first await. Two taps therefore cannot both pass the check. I also considered disabling the recognizer or setting `IsEnabled` on the tile. A single flag is simpler, covers every tile at once, and leaves nothing to re-enable across all tiles. The flag is cleared in a `finally`. So once `App.PushAsync` has completed, or after the alert for a failure has been dismissed, taps are accepted again.

For the visual sign, I store the tile's current Opacity, set it to 0.6 while the push runs, and restore the stored value in the same `finally`. After a successful push the new page covers this one. The tile is already back to its normal look when the user returns, because the `finally` ran as soon as the push completed, not when the pushed page is popped. After a failure, the tile stays dimmed while the alert is open. It goes back to normal once the alert is dismissed and the error has been logged. That matches OnAppearing's order, where the alert is awaited before logging. The log tag is "BookingHome - OpenBookingAsync", so these entries can be told apart from the existing "BookingHome - OnAppearing" ones.

To make the whole tile respond, the recognizer moves to `frameresource`, and `stackrow` becomes `InputTransparent`. In Xamarin.Forms, input transparency on a layout cascades to its children by default. So the image and labels no longer take the touch themselves, and a tap anywhere inside the border reaches the Frame's recognizer. Without the transparency, I am not certain on every platform whether a tap on a child label would reach a recognizer on an ancestor. Making the row transparent removes that doubt. The row has no other interaction, so nothing is lost.

The comment above the recognizer still says each tile gets its own recognizer whose handler captures that iteration's `resourcetype`. That remains true, so I keep it and add a sentence on why the recognizer is on the frame. The header comment at the top describes tapping a tile as pushing BookingStepOne. I extend it to state that taps are ignored while a push is in progress, that the tile is dimmed meanwhile, and that a failed push shows the generic alert and is logged. The Italian trailing comment on the recognizer line stays as it is.

Some things stay the same. The arguments to BookingStepOne are still the same three properties of the captured `resourcetype`. The tile contents, colours, sizes and the "Accesso"/"Prenota" text are untouched. The view-model binding at the end of OnAppearing and the Bluetooth stop in OnDisappearing are unchanged. The two callers construct the page with no arguments, one from the tab page and one pushing it from the detail page, and that constructor is not touched.

One edge case: OnAppearing rebuilds the tiles after its await, so a reappearance replaces the frames. A push started from an old frame still restores that old frame's opacity and clears the page-level flag in its `finally`. The new tiles are therefore not left blocked. Another: if `App.PushAsync` returns before the transition really ends, the guard window is shorter than the animation. I believe it awaits the navigation, but that still has to be checked.

A test should pin down four things. Two Tapped events raised back to back on one tile, before the first push completes, lead to exactly one push. A tap on a second tile during that window is also ignored. A BookingStepOne constructor that throws produces one DisplayAlert with the "ALERT" and "ALERT_MSG_ERROR_GENERIC" strings, then a log call, and then leaves the tile's Opacity at its original value with taps accepted again. A tap delivered to the Frame outside the row's bounds opens the flow.

@@ -1,13 +1,16 @@
 /*
  * Builds a booking start page that, each time it appears, fetches the resource types from the data
  * store and shows one tappable white tile per type inside StackScrollView2. Tapping a tile pushes
- * BookingStepOne with that type's kind, room type and class. After the tiles are built, a fresh
+ * BookingStepOne with that type's kind, room type and class; while such a push is in progress
+ * further taps on any tile are ignored and the tapped tile is dimmed, and a failed push shows the
+ * same localized generic alert and is then logged. After the tiles are built, a fresh
  * ResourceItemsViewModel becomes the binding context and its load command runs. Any exception
  * during this work shows a localized generic alert and is then logged. Leaving the page stops the
  * Bluetooth scan.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BriroVan.Models;
@@ -25,6 +28,12 @@
 	    /// Replaced with a new instance on every appearance, so it holds no state across visits.
 	    /// </summary>
 	    ResourceItemsViewModel viewModel;
+
+	    /// <summary>
+	    /// True while a tile tap is opening BookingStepOne. Taps arriving in that window, on any
+	    /// tile, are ignored, so a quick double tap cannot push the booking flow twice.
+	    /// </summary>
+	    bool isOpeningBooking;
 
         public BookingHome()
 		{			
@@ -56,7 +65,10 @@
                         BackgroundColor = Color.White,
                         WidthRequest = 120,
                         HeightRequest = 150,
-                        Orientation = StackOrientation.Horizontal
+                        Orientation = StackOrientation.Horizontal,
+                        // Lets taps on the row and its children fall through to the frame's
+                        // recognizer, so the whole tile responds the same way.
+                        InputTransparent = true
                     };
 
                     stackrow.Children.Add(new Image
@@ -94,13 +106,14 @@
 
                     // Each tile gets its own recognizer whose handler captures this iteration's
                     // resourcetype, so a tap opens the booking flow for that tile's kind, room
-                    // type and class.
+                    // type and class. It sits on the frame rather than on the inner row, so the
+                    // frame's padding around the row responds to taps as well.
                     TapGestureRecognizer ItemTap = new TapGestureRecognizer(); // assegna evento al click sulla cella
                     ItemTap.Tapped += async (sender, e) =>
                     {
-                            await App.PushAsync(new BookingStepOne(resourcetype.RESOURCES_KIND, resourcetype.ROOMTYPE, resourcetype.RESOURCES_CLASS));
+                            await OpenBookingAsync(resourcetype, frameresource);
                     };
-                    stackrow.GestureRecognizers.Add(ItemTap);
+                    frameresource.GestureRecognizers.Add(ItemTap);
 
                     StackScrollView2.Children.Add(frameresource);
                 }
@@ -120,6 +133,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens BookingStepOne for the tapped resource type. Only one push runs at a time: taps
+        /// that arrive while a push is in progress, on this tile or any other, are ignored. The
+        /// tapped tile is dimmed until the push completes, so the user sees that the tap was taken.
+        /// A failure shows the generic alert and is then logged, as in OnAppearing, instead of
+        /// escaping from the async tap handler.
+        /// </summary>
+        async Task OpenBookingAsync(ResourceTypeItem resourcetype, View tile)
+        {
+            // Tapped is raised on the UI thread and the flag is set before the first await, so
+            // two taps cannot both get past this check.
+            if (isOpeningBooking)
+                return;
+
+            isOpeningBooking = true;
+            double previousOpacity = tile.Opacity;
+            tile.Opacity = 0.6;
+
+            try
+            {
+                await App.PushAsync(new BookingStepOne(resourcetype.RESOURCES_KIND, resourcetype.ROOMTYPE, resourcetype.RESOURCES_CLASS));
+            }
+            catch (Exception ex)
+            {
+                // The alert is awaited first, so the exception is logged only after the user
+                // dismisses it.
+                await DisplayAlert(DependencyService.Resolve<Interfaces.ILocalized>().GetString("ALERT"), DependencyService.Resolve<Interfaces.ILocalized>().GetString("ALERT_MSG_ERROR_GENERIC"), "OK");
+                LogApp.CallwsLog(ex, "BookingHome - OpenBookingAsync");
+            }
+            finally
+            {
+                // Restored after a failure too, so the tile does not stay dimmed and taps are
+                // accepted again.
+                tile.Opacity = previousOpacity;
+                isOpeningBooking = false;
+            }
+        }
+
 
         protected override void OnDisappearing()
         {
